Replacing the token list of one of a node's extra formulas, or resetting it to a new list, silently does nothing when the node lacks that formula. Callers should be able to learn from the call itself whether the replacement took effect, so they don't assume a change that never happened.

A node can exist without REGION or without ClearAllData. CommandMode1 hands its list to REGION only when REGION is non-null, and Generate does the same for ClearAllData. Otherwise the list is dropped. Ignoring the call is documented on CommandMode1, but both methods are void, so the caller gets no sign of it. ReadEventAsync builds a new list, picks one of the two through globalName and is void as well, so the outcome is lost there too.

I want the three methods to answer with a bool: true when the formula exists and receives the list, false when it is missing. Throwing on a missing formula would break callers that rely on the quiet no-op, and creating the missing formula would go against the comment saying a node cannot gain one this way. Asking callers to test for the formula first would repeat a check these methods already make. ReadEventAsync only has to pass on the answer from whichever method it picks, so the null check stays in one place per formula.

Take a node with REGION present and ClearAllData null. Today ReadEventAsync(true) builds a list, Generate discards it, and the call looks exactly like ReadEventAsync(false), which really does replace the list in REGION. With the new result the first returns false and the second returns true, while the effect on the node is the same as before in both cases. CommandMode1 with any list on a node whose REGION is null likewise returns false and leaves the node alone.

Callers that use these as plain statements keep compiling and can ignore the result. A method group converted to a void delegate would not compile; that is unlikely here, but it still has to be checked. The comments on CommandMode1 and ReadEventAsync need to mention the result. A test should cover each value of globalName against a present and a missing formula, checking both the returned value and that the other formula's list is untouched.

@@ -204,17 +204,21 @@
         }
 
         /// <summary>
-        /// Does nothing when REGION is null, so a node created without it cannot gain one through
-        /// this call.
-        /// </summary>
-        internal void CommandMode1(TParsedTokenList l)
-        {
-            if (REGION != null) REGION.CombineRights(l);
-        }
-
-        internal void Generate(TParsedTokenList l)
-        {
-            if (ClearAllData != null) ClearAllData.CombineRights(l);
+        /// Does nothing and returns false when REGION is null, so a node created without it cannot
+        /// gain one through this call. Returns true when REGION receives the list.
+        /// </summary>
+        internal bool CommandMode1(TParsedTokenList l)
+        {
+            if (REGION == null) return false;
+            REGION.CombineRights(l);
+            return true;
+        }
+
+        internal bool Generate(TParsedTokenList l)
+        {
+            if (ClearAllData == null) return false;
+            ClearAllData.CombineRights(l);
+            return true;
         }
 
         /// <summary>
@@ -234,16 +238,16 @@
 
         /// <summary>
         /// globalName chooses which extra formula receives the new list: ClearAllData when true,
-        /// REGION when false.
-        /// </summary>
-        internal void ReadEventAsync(bool globalName)
+        /// REGION when false. Returns false when the chosen formula is missing and nothing changes.
+        /// </summary>
+        internal bool ReadEventAsync(bool globalName)
         {
             TParsedTokenList tracer = new TParsedTokenList(ValidateResult.GetStringIndex<IsTypeFunction>());
 
             if (globalName)
-                Generate(tracer);
+                return Generate(tracer);
             else
-                CommandMode1(tracer);
+                return CommandMode1(tracer);
         }
 
         /// <summary>
